The tutorial script is awkward to change. Each step is spread over several places: its message sits in one fixed-size array, the action it waits for is hard-coded by index inside the fade coroutine, and the reaction to a correct tap is copied almost line for line across three methods. Adding, reordering or rewording a step means editing all of these and keeping the indices in line by hand. Each step should be described once, with its message, awaited action, timing and follow-up text together. What the player sees and hears must stay exactly as it is now.

Today the sequence is driven by startBlur. It loops forever, waits, fades the text, writes msg[num] into the Text and then checks num against 1, 3 and 4. For 1 it turns on ls and rs, hides huutari, freezes time and sets need to 1. For 3 it does the same but leaves huutari alone and sets need to 3. For 4 it first waits another 0.9 seconds and then turns on ls and rs, freezes time and sets need to 2. After that it restores the alpha, increments num and breaks once num equals msg.Length. The five strings are filled into a string[5] in Start, one assignment per index.

The other half of each step lives in Jump, Attack and Shield. Each checks need against its own number, clears need, calls one player method, sets Time.timeScale back to 1, turns off ls and rs, writes a follow-up text and plays the "good" sound. Jump also reactivates huutari because its prompt hid it. So the facts about step 1 are split across three places: msg[1] in Start, the num == 1 branch, and the body of Jump. They are tied together only by the literal numbers 1, and by the fact that Jump's huutari line happens to mirror the num == 1 branch.

That is the weakness I want to remove. Suppose someone moves the shield prompt before the jump prompt. They have to change two string indices and two branch conditions, and they have to remember that the huutari toggling belongs to whichever prompt is the jump one. The array length 5 is also fixed separately from the number of strings actually assigned. None of this is wrong today, but each change is a chance to desynchronise it.

My plan is a small private struct Step that carries everything one step needs: the text, the awaited action, an extra delay before freezing, whether huutari is hidden while waiting, and the text shown once the action is done. A steps array built in Start replaces msg. The coroutine reads a Step and acts on its fields instead of on num, and one method, CompleteStep, replaces the three action methods. For the action values I add named constants NONE, JUMP, ATTACK and SHIELD with the same values 0 to 3 that need already uses. need stays an int, so the meaning of its values does not change.

I considered keeping Jump, Attack and Shield as thin wrappers around CompleteStep, so Update would stay untouched. They are private and only Update calls them, so the wrappers would only be indirection. Update now passes the constant straight in. The zone tests themselves stay exactly as they are: right half goes to ATTACK, bottom quarter to JUMP, and the rest to SHIELD except the top-left corner. The comment above them stays true.

Another option was to keep the string array and add parallel arrays for action, delay and follow-up text. That would still spread one step across several declarations indexed by position, which is the problem I'm trying to fix. A struct with a constructor keeps each step on one line in Start. I use a struct rather than a class because it is plain data, and a copy stored in current cannot be changed behind the coroutine's back.

CompleteStep needs to know the follow-up text and whether to bring huutari back, and both depend on which step is waiting. The action number alone would be enough today, since each action appears once. But it would bring back the coupling I want to drop if a later step reuses an action with different text. So the coroutine stores the active Step in current just before it freezes time and sets need. CompleteStep reads current.doneText and current.hideIndicator. Because current is set before need, a tap can never see need set while current still holds the previous step. Both run on the main thread anyway.

The order of side effects has to match the old code exactly, since the player may notice some of it. In the old jump branch the order is ls, rs, huutari, timeScale, need. The new branch does ls, rs, optionally huutari, then current, timeScale, need. In the old Jump the order is need cleared, pl.Jump(), timeScale, ls, rs, huutari, text, sound. CompleteStep clears need, calls the method chosen by a switch on the action, restores timeScale, turns off ls and rs, reactivates huutari only when current.hideIndicator is set, writes current.doneText and plays the sound. Attack's empty follow-up text is carried as string.Empty in its step, and Shield's "Good ! Patience now !" moves into its step unchanged.

The 0.9 second delay on the attack step needs care. In the old code, txt.text is set to the attack message before that extra wait, while color.a is still wherever the fade left it. The fade subtracts 0.9 per second over 1.55 seconds, which takes it below zero. The alpha is only reset to 1 after the wait, so the message stays invisible for those 0.9 seconds and appears together with the freeze. The new loop does the same thing in the same order: it sets the text, waits freezeDelay when it is greater than zero, then does the activation, then the alpha reset. I note that in a comment so nobody "fixes" the order by accident.

The loop condition changes from while (true) with a trailing break to while (num < steps.Length). num starts at 0 and the old check ran right after the increment, so both forms run exactly five iterations for five steps and stop after the last one. The doc comment on the table now names steps.Length instead of msg.Length. The header comment at the top no longer mentions Jump, Attack and Shield. It now says that Update hands an action to CompleteStep, and that a step awaiting an action freezes time.

Two example taps show the behaviour is unchanged. On a 1920 by 1080 screen during the shield prompt, need is 3 and current is the shield step. A tap at (300, 200) is not in the right half, but 200 is below 270, so it counts as a jump. Before, Jump saw need != 1 and did nothing. Now CompleteStep(JUMP) sees need != action and returns without any side effect. A tap at (1500, 600) during the attack prompt, with need at 2, used to run Attack: swing, unfreeze, hide ls and rs, empty text, sound. Now it runs CompleteStep(ATTACK), which does the same things in the same order, and the text comes from the attack step's string.Empty.

Edge cases. Steps with action NONE carry a null doneText, which is never read because need is never set for them. CompleteStep also refuses action NONE outright, so a stray call while need is 0 cannot unfreeze time or play the sound. The steps array is built in Start before StartCoroutine, so the coroutine never sees it unset. Creating the component with AddComponent on a fresh GameObject that has a Text, as a test elsewhere does, still works, because nothing new runs at construction time.

Outside this class nothing should be affected. Every member I remove or rename is private: msg, Jump, Attack and Shield. The public fields ls, rs, canvas and acVolume keep their names and roles, and the calls into Player, PlayerWeapon, PlayerShield and AudioCenter keep the same shape as before.

A test worth having would step the coroutine through all five steps and check several things. need should take the values 1, 3 and 2 at the prompts. huutari should be hidden only during the jump prompt and active again after the jump. A tap for the wrong action should leave Time.timeScale at 0 and need unchanged. Each correct tap should write the matching follow-up text, with an empty string after the attack.

@@ -1,9 +1,9 @@
 /*
  * Drives the tutorial prompts. The startBlur coroutine fades out the current text and then shows
- * the next of five messages. At three of those messages it freezes time and sets need to the
- * action expected. Update maps each new touch to Jump, Attack or Shield. Each of those acts only
- * if need matches, then clears need and restores time. The player is cached by object name and
- * stunned on start.
+ * the next entry of the steps table. A step that awaits an action freezes time and sets need to
+ * that action. Update maps each new touch to an action and hands it to CompleteStep, which acts
+ * only if need matches, then clears need, restores time and shows the step's follow-up text. The
+ * player is cached by object name and stunned on start.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +12,43 @@
 public class TutorialText : MonoBehaviour {
 
     private Text txt;
-    /// <summary>
-    /// The five messages are shown in order through num, and startBlur stops once num reaches
-    /// msg.Length.
-    /// </summary>
-    private string[] msg = new string[5];
+    private const int NONE = 0;
+    private const int JUMP = 1;
+    private const int ATTACK = 2;
+    private const int SHIELD = 3;
+
+    /// <summary>
+    /// One tutorial step: its message, the action it waits for (NONE if it only informs), an extra
+    /// delay before time freezes, whether huutari is hidden while it waits and the text shown once
+    /// the action is done.
+    /// </summary>
+    private struct Step
+    {
+        public string text;
+        public int action;
+        public float freezeDelay;
+        public bool hideIndicator;
+        public string doneText;
+
+        public Step(string text, int action, float freezeDelay, bool hideIndicator, string doneText)
+        {
+            this.text = text;
+            this.action = action;
+            this.freezeDelay = freezeDelay;
+            this.hideIndicator = hideIndicator;
+            this.doneText = doneText;
+        }
+    }
+
+    /// <summary>
+    /// The steps are shown in order through num, and startBlur stops once num reaches
+    /// steps.Length.
+    /// </summary>
+    private Step[] steps;
+    /// <summary>
+    /// The step whose action is awaited, set just before need.
+    /// </summary>
+    private Step current;
     private Color color;
     private bool blur;
     private int num;
@@ -25,7 +57,7 @@
     private PlayerWeapon wpn;
     private PlayerShield shd;
     /// <summary>
-    /// Holds the awaited action: 0 for none, 1 for jump, 2 for attack, 3 for shield.
+    /// Holds the awaited action: NONE (0), JUMP (1), ATTACK (2) or SHIELD (3).
     /// </summary>
     private int need;
     private GameObject huutari;
@@ -42,11 +74,14 @@
         
         txt = gameObject.GetComponent<Text>();
         color = txt.color;
-        msg[0] = "Something is coming !";
-        msg[1] = "Tap on the left side of the ground to jump.";
-        msg[2] = "Enemy approaching !";
-        msg[3] = "Tap on the upper left side to block with the shield.";
-        msg[4] = "Tap on the right side to attack.";
+        steps = new Step[]
+        {
+            new Step("Something is coming !", NONE, 0f, false, null),
+            new Step("Tap on the left side of the ground to jump.", JUMP, 0f, true, "Good !"),
+            new Step("Enemy approaching !", NONE, 0f, false, null),
+            new Step("Tap on the upper left side to block with the shield.", SHIELD, 0f, false, "Good ! Patience now !"),
+            new Step("Tap on the right side to attack.", ATTACK, 0.9f, false, string.Empty),
+        };
         StartCoroutine(startBlur(3f));
         rs.GetComponent<RectTransform>().anchoredPosition = new Vector3(-5f, canvas.GetComponent<RectTransform>().rect.height / 4);
         huutari = GameObject.Find("InvulnerableIndicator(Clone)");
@@ -77,16 +112,16 @@
                         // (x at most width/12 and y at least 90% of height).
                         if (t.position.x > Screen.width / 2)
                         {
-                            Attack();
+                            CompleteStep(ATTACK);
                         }
                         else if(t.position.y < Screen.height / 4)
                         {
-                            Jump();
+                            CompleteStep(JUMP);
                         }
                         else if (t.position.x > Screen.width / 12 ||
                             t.position.y < Screen.height - (Screen.height / 10))
                         {
-                            Shield();
+                            CompleteStep(SHIELD);
                         }
                         break;
                     case TouchPhase.Ended:
@@ -100,47 +135,38 @@
         }
     }
 
-    private void Jump()
-    {
-        // Taps made while no jump prompt is active do nothing, because need is 1 only while the
-        // jump prompt is showing.
-        if(need == 1) {
-            need = 0;
-            pl.Jump();
-            Time.timeScale = 1f;
-            ls.SetActive(false);
-            rs.SetActive(false);
+    /// <summary>
+    /// Performs the tapped action if it is the one the current step awaits. Taps for any other
+    /// action, or made while no prompt is active, do nothing.
+    /// </summary>
+    private void CompleteStep(int action)
+    {
+        if (action == NONE || need != action)
+        {
+            return;
+        }
+        need = NONE;
+        switch (action)
+        {
+            case JUMP:
+                pl.Jump();
+                break;
+            case ATTACK:
+                wpn.Swing();
+                break;
+            case SHIELD:
+                shd.Shield();
+                break;
+        }
+        Time.timeScale = 1f;
+        ls.SetActive(false);
+        rs.SetActive(false);
+        if (current.hideIndicator)
+        {
             huutari.SetActive(true);
-            txt.text = "Good !";
-            AudioCenter.playSound(goodId, acVolume);
-        }
-    }
-    private void Attack()
-    {
-        if(need == 2)
-        {
-            need = 0;
-            wpn.Swing();
-            Time.timeScale = 1f;
-            ls.SetActive(false);
-            rs.SetActive(false);
-            txt.text = string.Empty;
-            AudioCenter.playSound(goodId, acVolume);
-        }
-
-    }
-    private void Shield()
-    {
-        if(need == 3)
-        {
-            need = 0;
-            shd.Shield();
-            Time.timeScale = 1f;
-            ls.SetActive(false);
-            rs.SetActive(false);
-            txt.text = "Good ! Patience now !";
-            AudioCenter.playSound(goodId, acVolume);
-        }
+        }
+        txt.text = current.doneText;
+        AudioCenter.playSound(goodId, acVolume);
     }
 
     /// <summary>
@@ -149,39 +175,36 @@
     /// </summary>
     IEnumerator startBlur(float after)
     {
-        while (true)
+        while (num < steps.Length)
         {
             yield return new WaitForSeconds(after);
             blur = true;
             yield return new WaitForSeconds(1.55f);
             blur = false;
-            txt.text = msg[num];
-            if(num == 1) {
+            Step step = steps[num];
+            txt.text = step.text;
+            if (step.action != NONE)
+            {
+                if (step.freezeDelay > 0f)
+                {
+                    // The step waits a further freezeDelay before freezing time; its text is set
+                    // but stays faded out until the alpha is restored below.
+                    yield return new WaitForSeconds(step.freezeDelay);
+                }
                 ls.SetActive(true);
                 rs.SetActive(true);
-                huutari.SetActive(false);
+                if (step.hideIndicator)
+                {
+                    huutari.SetActive(false);
+                }
+                current = step;
                 Time.timeScale = 0f;
-                need = 1;
-            }
-            else if(num == 3) {
-                ls.SetActive(true);
-                rs.SetActive(true);
-                Time.timeScale = 0f;
-                need = 3;
-            }
-            else if (num == 4) {
-                // The attack prompt waits a further 0.9 s before freezing time.
-                yield return new WaitForSeconds(0.9f);
-                ls.SetActive(true);
-                rs.SetActive(true);
-                Time.timeScale = 0f;
-                need = 2;
+                need = step.action;
             }
             // Alpha returns to 1 so each new message is fully visible until the next fade.
             color.a = 1f;
             gameObject.GetComponent<Text>().color = color;
             num += 1;
-            if(num == msg.Length) { break; }
         }
     }
 
